When the interstitial fails to load, for example because the device is offline at launch, the failure is only printed. No further request follows unless other code asks for a new interstitial, so later exits to the menu go without an ad even once the connection is back.

A failed interstitial should be requested again automatically, a limited number of times and with growing waits, but not while Google ads are switched off. Asking for a new interstitial should start the tries afresh, and a late failure of the replaced one should be neither retried nor printed.

The failure callback for the interstitial does one thing today: it prints the message from the event arguments. Nothing in it leads to another request. The exit to the menu shows an ad only if the interstitial exists, reports itself loaded, enough time has passed and Google ads are enabled. So a single failed load turns the second of those conditions false, and it stays false until something asks for a new interstitial.

A phone that starts the game without a connection is the obvious case. The request made at launch fails, the connection returns a minute later, and every exit to the menu still takes the synchronous path with no ad. There is a public method for asking for a new interstitial, but a caller has no signal that the first one failed, so leaving recovery to callers is not much of an answer. The manager receives the failure and holds the ad object, so the retry belongs here.

The simplest idea is to request again straight from the failure callback. I do not want that, for two reasons. A device that is offline fails quickly, so an immediate request would become a tight loop of failing requests. Also, the ads plugin may raise its events on a thread other than Unity's main one, where starting a coroutine is not safe. I therefore have the callback set only a volatile flag, and let Update, which always runs on the main thread, act on it.

Update does almost nothing in the normal case: it reads the flag and returns. When the flag is set, it clears it, checks how many retries have been used, works out the wait and starts a coroutine. I considered a coroutine that watches the request from the start, but it would need to learn about success as well as failure in order to end. Reacting to failure alone keeps the state down to one flag and one counter.

For the waits I double from fifteen seconds, with a limit of five retries. That gives 15, 30, 60, 120 and 240 seconds, which is 465 seconds of waiting in total if every request fails. A short dropout is covered early, and a long one costs only a handful of requests. After the fifth retry fails, the manager logs that it has given up and stays quiet. The limit also keeps the shift that computes the delay to small numbers, so overflow is not a concern.

The retry calls LoadAd again on the same ad object and does not go through RequestInterstitial. That method builds a fresh object each time and also resets the retry count, so using it here would make the limit meaningless. Reusing the object means its event handlers do not have to be attached a second time. The object has never been shown at that point, since it never loaded, so asking it to load again is reasonable. I still want to check on a device that the plugin version in use accepts a second load after a failure on each platform we ship.

A new interstitial can be requested while an older one is still loading or waiting for its retry, and both cases need care. If the older one is waiting, the coroutine compares the ad it was started for with the current one after the wait and stops if they differ. If the older one is still loading, its failure could arrive later and be mistaken for a failure of the new one. To avoid that, the failure handler is detached from the old object before it is replaced. The cost is that this late failure is no longer printed, which seems right for a request nobody is waiting on any more.

RequestInterstitial also clears the flag and sets the retry count to zero. A caller who explicitly asks for a new interstitial after the manager has given up thus gets the full five retries again, starting from the fifteen second wait. On the first call there is no old object, so the detaching sits behind a null check.

The Google ads setting can change while the game runs, because downloaded preferences are saved for later use. The exit path checks that setting before showing anything, so a retry made after ads have been turned off would fetch an ad that could not be shown. I check the setting after the wait and not before it, so that the latest saved value decides. In that case the retries simply end.

Take a concrete run. The launch request fails at second 2 and the connection returns at second 10. Under the present code the message is printed, and an exit at second 60 finds the interstitial not loaded and goes to the menu without an ad. With the new behaviour the next frame starts a wait of 15 seconds, and a second request goes out at about second 17. If it loads, the exit at second 60 can show the ad, provided the time gap and the setting allow it.

The wait uses WaitForSeconds, which follows the game's time scale. If the game pauses by setting the scale to zero, the retry is held until play resumes. I accept that, since it only delays the retry. Destroying the manager ends the coroutine too, so nothing is requested on behalf of an object that is gone. Other code that runs its own coroutines on this component, as the ad tests do with the image fetch, is not affected, because each retry is a separate coroutine.

A test should raise the failure event and check that no request goes out before 15 seconds and exactly one goes out after. It should then fail every request and count six in all, the first plus five retries. Two more cases are worth pinning down: replacing the interstitial during a wait must not cause an extra load on the old object or the new one, and switching Google ads off during a wait must end the retries.

@@ -5,7 +5,8 @@
  * are allowed, it also has AdImageCache fetch the ad images, which return through the
  * AdImagesLoaded notification and are queued as well. ExitToMenuWithInterstitial shows the
  * interstitial when it is allowed, loading the menu scene in the background and activating it once
- * the ad closes.
+ * the ad closes. An interstitial that fails to load is requested again a limited number of times,
+ * with a longer wait before each one.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,16 @@
     /// </summary>
     private const string LOCAL_ADS_PATH = "DrabenexAds/AndroidImages/";
 
+    /// <summary>
+    /// How often a failed interstitial is requested again before the manager gives up on it.
+    /// </summary>
+    private const int MAX_INTERSTITIAL_RETRIES = 5;
+    /// <summary>
+    /// In seconds. The wait before the first retry; each later retry waits twice as long as the one
+    /// before it.
+    /// </summary>
+    private const float FIRST_INTERSTITIAL_RETRY_DELAY = 15.0f;
+
     public DrabenexAd MenuAd;
 
     private InterstitialAd interstitial;
@@ -37,6 +48,16 @@
     /// one.
     /// </summary>
     private int m_MinimumTimeBetweenAds = 240;
+
+    /// <summary>
+    /// Retries already used for the current interstitial.
+    /// </summary>
+    private int m_InterstitialRetries = 0;
+    /// <summary>
+    /// Set by the failure callback and cleared by Update. Volatile because the ads plugin may raise
+    /// its events outside Unity's main thread.
+    /// </summary>
+    private volatile bool m_InterstitialFailed = false;
 
     /// <summary>
     /// PlayerPrefs keys. The ad-show time is stored as a string and parsed back by
@@ -299,6 +320,16 @@
     {
         string adUnitId = "YOUR_AD_UNIT_ID";
 
+        // A late failure of the interstitial being replaced must not count against the new one.
+        if( interstitial != null )
+        {
+            interstitial.AdFailedToLoad -= InterstitialFailedToLoad;
+        }
+
+        // Every new interstitial starts with its full number of retries.
+        m_InterstitialFailed = false;
+        m_InterstitialRetries = 0;
+
         // Create an interstitial.
         interstitial = new InterstitialAd( adUnitId );
 
@@ -320,6 +351,41 @@
         return new AdRequest.Builder().Build();
     }
 
+    void Update()
+    {
+        if( !m_InterstitialFailed )
+        {
+            return;
+        }
+
+        m_InterstitialFailed = false;
+        if( m_InterstitialRetries >= MAX_INTERSTITIAL_RETRIES )
+        {
+            Debug.Log( "Giving up on the interstitial after " + MAX_INTERSTITIAL_RETRIES + " retries" );
+            return;
+        }
+
+        // Doubles with every retry: 15 s, 30 s, 60 s and so on.
+        float delay = FIRST_INTERSTITIAL_RETRY_DELAY * ( 1 << m_InterstitialRetries );
+        m_InterstitialRetries++;
+        StartCoroutine( RetryInterstitial( interstitial, delay ) );
+    }
+
+    private IEnumerator RetryInterstitial( InterstitialAd failedAd, float delay )
+    {
+        yield return new WaitForSeconds( delay );
+
+        // Stop if a new interstitial was requested during the wait, or if Google ads have been
+        // turned off and the ad could not be shown anyway.
+        if( failedAd != interstitial || !GoogleAdsEnabled() )
+        {
+            yield break;
+        }
+
+        // The same object is loaded again, so its handlers stay subscribed once.
+        failedAd.LoadAd( CreateAdRequest() );
+    }
+
     private void ExitToMenuWithInterstitial()
     {
         // All four conditions must hold; otherwise the menu scene loads synchronously.
@@ -364,6 +430,8 @@
     public void InterstitialFailedToLoad( object sender, AdFailedToLoadEventArgs args )
     {
         print( "InterstitialFailedToLoad event received with message: " + args.Message );
+        // Only the flag is set here; Update schedules the retry on the main thread.
+        m_InterstitialFailed = true;
     }
 
     public void InterstitialOpened( object sender, EventArgs args )
